When a tutorial step throws while starting, or the Tutorial scene never becomes active, the tutorial hangs with no explanation. Failures should be reported clearly, with the step or scene state involved, and a step that cannot start should not block the rest of the tutorial.

StartNextStep makes the head of _steps the current step, subscribes OnCurrentStepCompleted to its CompletedEvent and calls Start. If Start throws, the exception escapes into whatever called StartNextStep. That is either the CheckFirstStep coroutine or the previous step's CompletedEvent. The step stays at the head of the list with its listener attached but never raises CompletedEvent, so nothing advances and the player is left in a half-run tutorial. The same silent hang happens earlier when the loop in CheckFirstStep polls GetCurrentState forever because the room never connects. Nothing ever says why the first step has not started.

For a failing step I catch the exception around Start, log an error that names the step type and includes the exception, and then treat the step as completed. Stopping the tutorial outright through StopTutorial would mark it complete permanently and hide it from the player for good. Skipping one step keeps the rest running and still moves the player on to the Arena at the end. I keep the step in a local so that the catch only advances if _currentStep is still that step. If a step had already raised CompletedEvent inside Start before throwing, the queue has already moved on, and advancing again would skip a healthy step.

For the scene wait I do not give up. A slow device may still reach the Tutorial scene, and aborting would leave it without steps. Instead I log a single error once 30 seconds of real time (Time.realtimeSinceStartup) have passed, including the current state, and keep waiting. A test should check three things: the warning fires only once, a throwing step's successor starts, and a step that completes synchronously and then throws does not cause a double advance.

Example: FirstEnemyStep.Start throws a NullReferenceException. Today the tutorial stays on FirstEnemyStep indefinitely. With the change the log shows "TutorialManager: step FirstEnemyStep failed to start, skipping it." followed by the exception, and StartSlowMotionStep starts. If GetCurrentState still returns "Preloader" after 30 seconds, one error names "Preloader" and polling continues.

@@ -63,9 +63,16 @@
         IEnumerator CheckFirstStep()
         {
             // Checks once per frame until the Tutorial scene is active, since the scene switch
-            // only happens after the room connects.
+            // only happens after the room connects. Reports once if the wait runs unusually long.
+            float warnAt = Time.realtimeSinceStartup + 30f;
+            bool warned = false;
             while (GameManager.instance.Scenes.GetCurrentState() != "Tutorial")
             {
+                if (!warned && Time.realtimeSinceStartup > warnAt)
+                {
+                    warned = true;
+                    Debug.LogError("TutorialManager: still waiting for the Tutorial scene after 30 seconds, current state is " + GameManager.instance.Scenes.GetCurrentState() + ". The first step has not started.");
+                }
                 yield return new WaitForEndOfFrame();
             }
 
@@ -79,9 +86,23 @@
             // The head of the list is the current step; it stays in the list until it completes.
             if (_steps.Count > 0)
             {
-                _currentStep = _steps[0];
+                BaseTutorialStep step = _steps[0];
+                _currentStep = step;
                 _currentStep.CompletedEvent.AddListener(OnCurrentStepCompleted);
-                _currentStep.Start();
+                try
+                {
+                    step.Start();
+                }
+                catch (System.Exception e)
+                {
+                    // A step that fails to start would never raise CompletedEvent and the
+                    // tutorial would hang, so report it and move on to the next step.
+                    Debug.LogError("TutorialManager: step " + step.GetType().Name + " failed to start, skipping it. " + e);
+                    if (_currentStep == step)
+                    {
+                        OnCurrentStepCompleted();
+                    }
+                }
             }
             else
             {
